When a handler that does not implement ISynchronizeInvoke throws during SynchronizedInvoke or SynchronizedBeginInvoke, the caller receives a TargetInvocationException instead of the handler's own exception. A catch clause for the real exception type therefore never matches. Both methods should let the handler's original exception reach the caller, with its original stack trace intact. Code that catches TargetInvocationException to dig out the inner exception will have to catch the real type instead.

Both methods pick a route by looking at the delegate's target. If it implements ISynchronizeInvoke, the call goes through that object; otherwise the delegate runs on the calling thread through DynamicInvoke. DynamicInvoke is a reflection-style call, so anything the handler throws comes back wrapped in a TargetInvocationException. The existing comment in SynchronizedInvoke even records this. The wrapper is an accident of how the delegate is called, and it says nothing useful to whoever raised the event.

Take a static handler that throws InvalidOperationException with the message "busy", and a caller that wraps SynchronizedInvoke in a catch for InvalidOperationException. Today the catch is skipped, because what arrives is a TargetInvocationException whose InnerException is the one the caller wanted. With the change, the InvalidOperationException with "busy" arrives directly and the catch matches. SynchronizedBeginInvoke has the same fault for the same handler, since its unmarshalled targets also run synchronously through DynamicInvoke, so both need the same treatment.

I want one private helper that performs the direct call, catches TargetInvocationException and raises its inner exception. Writing throw exception.InnerException would fix the type but reset the stack trace to the helper, hiding the line in the handler that failed. ExceptionDispatchInfo keeps the original trace and appends to it, so I use that. It requires .NET Framework 4.5 or later, or any .NET Core version; the project's target framework still has to be checked against that. Replacing DynamicInvoke with a typed call is not an option, because the methods accept any delegate type.

Only one layer may come off. If a handler itself throws a TargetInvocationException, perhaps because it uses reflection, DynamicInvoke wraps that one too; removing just the outer layer hands the caller exactly what the handler threw. Unwrapping in a loop, or using GetBaseException, would discard exceptions the handler raised on purpose. The inner exception is always present here, because DynamicInvoke only creates the wrapper around something the target threw.

Failures of the call itself must stay as they are. If a handler takes one parameter and two arguments are supplied, DynamicInvoke raises TargetParameterCountException without wrapping it, so the new catch does not touch it and the result is the same before and after. The argument array is handed on as the same instance, so a ref parameter is still written back into it. The marshalled branches keep calling Invoke and BeginInvoke as before; what they do with a handler's exception is up to the ISynchronizeInvoke implementation.

The comment about wrapping becomes false and has to be rewritten, and the one in SynchronizedBeginInvoke should say what happens to an exception from a synchronous target. Callers that catch TargetInvocationException are the compatibility cost, so any such catch in the program should be looked for. Tests should pin down, for both methods, the exact exception type and instance, a stack trace that still names the handler, a handler-thrown TargetInvocationException arriving with a single layer, and the unchanged argument count failure.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace draraLix.Threading
 {
@@ -23,9 +25,9 @@
 			{
 				ISynchronizeInvoke invocatable = @delegate.Target as ISynchronizeInvoke;
 				// Targets without ISynchronizeInvoke, including static methods whose Target is
-				// null, run on the caller's thread, and DynamicInvoke wraps their exceptions in
-				// TargetInvocationException.
-				if(invocatable == null) @delegate.DynamicInvoke(args);
+				// null, run on the caller's thread, and their exceptions reach the caller as
+				// they were thrown.
+				if(invocatable == null) InvokeOnCallingThread(@delegate, args);
 				else invocatable.Invoke(@delegate, args);
 			}
 		}
@@ -43,9 +45,30 @@
 			{
 				ISynchronizeInvoke invocatable = @delegate.Target as ISynchronizeInvoke;
 				// Only marshalled targets run asynchronously; the others still run synchronously
-				// here, and the IAsyncResult from BeginInvoke is discarded.
-				if(invocatable == null) @delegate.DynamicInvoke(args);
+				// here, with their exceptions reaching the caller as they were thrown, and the
+				// IAsyncResult from BeginInvoke is discarded.
+				if(invocatable == null) InvokeOnCallingThread(@delegate, args);
 				else invocatable.BeginInvoke(@delegate, args);
+			}
+		}
+
+		/// <summary>
+		/// Executes the given delegate on the calling thread and lets an exception thrown by its target
+		/// surface unwrapped, with its original stack trace.
+		/// </summary>
+		/// <param name="delegate">The delegate to execute.</param>
+		/// <param name="args">A list of arguments for the given delegate.</param>
+		private static void InvokeOnCallingThread(Delegate @delegate, object[] args)
+		{
+			try
+			{
+				@delegate.DynamicInvoke(args);
+			}
+			catch(TargetInvocationException exception)
+			{
+				// Remove only the layer added by DynamicInvoke; the target may have thrown a
+				// TargetInvocationException of its own.
+				ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
 			}
 		}
 	}
